The iteration tests for the single-domain generator only look at the final result. The sum and the support can come out right even if the reducer is handed the wrong codomain on the way, or is told the wrong thing about whether the orbit escaped. Two edge situations are also missing: an orbit that escapes on the very last allowed iteration, and an initial check that does not stop the orbit. Please cover what the escaper and reducer receive at each iteration, and those two situations, so a slip in the loop's bookkeeping cannot pass unnoticed.

The helpers in this test class stand in for the two parts that the loop consults. RadiusEscaper reports the radius and stops the orbit at 2 or more, and EvSum adds up the escape values and finally puts yp[0] into the support. Both are handed much more than they use. Accumulate receives y and yp but only calls a.Add(ev), and Reduce receives hasEscaped but ignores it. Whatever the loop passes in those arguments, the existing theory has no way of reacting to it.

Take the row that starts at 0.6 with a maximum of 10. The orbit is 1.2 and then 2.4, so the expected sum is 3.6 and the expected support is 1.2. If the loop called Accumulate with y and yp swapped, the sum would still be 3.6, because only ev is read there. If it passed hasEscaped as false to Reduce after an escape, the support would still be 1.2. A real reducer that colours by the signed difference between successive codomains, or that treats escaped and bounded orbits differently, would then go wrong while this row stays green.

There is also a gap in the rows themselves. The maximum is either 10, which no orbit here reaches, or 1 for an orbit that needs 2 iterations. No row has the escape fall exactly on the last allowed iteration, which is where a loop might confuse running out of iterations with escaping. Likewise, the initial check is only switched on for a start of 3, which stops at once. Nothing says what happens when that check runs and the orbit carries on.

For the rows, I add two to the existing theory. With a start of 0.6 and a maximum of 2, I expect an escape after 2 iterations, last codomain 2.4, sum 3.6 and support 1.2. With a start of 0.6, a maximum of 10 and the initial check on, I expect the same four figures. That second row matters because an initial escape value leaking into the sum would give 4.2 instead of 3.6. The row for 3 already expects a sum of 0 when the initial check stops the orbit, so keeping the initial value out of the sum is consistent with what the theory already asks.

For the arguments, I let the existing helpers remember what they are given instead of writing a second pair of fakes. The arithmetic stays exactly as it is: the escaper still sets ev to the radius and compares it with 2, Accumulate still returns a.Add(ev), and Reduce still returns a.ReplaceSupport(yp[0]). The escaper keeps the first coordinate of each codomain it judges, and the reducer keeps y, yp and ev per accumulation together with the flag from Reduce. I store coordinates instead of the Mdn values themselves, so the record does not depend on whether the loop reuses them.

A separate theory then reads those records. For 0.6 with a maximum of 10 and no initial check, the escaper should judge 1.2 and 2.4, and the reducer should receive (1.2, 0.6, 1.2) and then (2.4, 1.2, 2.4). With the initial check on, the escaper should judge 0.6 first, while the reducer's two steps stay the same. Under a swapped y and yp, the first step would read 0.6 where 1.2 is expected, and the test would fail at that point. I keep this apart from the existing theory because the two answer different questions, and a failure then shows which side broke.

The short orbits need care too. A start of 3 with the initial check on should be judged once, at 3, and should never reach Accumulate, so the expected list is empty and only the flag in Reduce is left to check. The capped run from 0.6 judges and accumulates 1.2 and must reach Reduce with hasEscaped false. I make the remembered flag nullable, so a Reduce that is never called cannot pass as a reduction of an unescaped orbit.

On precision, doubling a floating-point number is exact, so the judged coordinates can be compared directly with 1.2 and 2.4. The escape value goes through RadiusA, which probably involves a square root, so the reducer's steps are compared to 9 decimal places. The same tolerance serves y and yp there, which keeps the loop over the steps uniform.

I deliberately leave ri, evp and x out of the records. Whether the counter starts at 0 or 1, and what evp holds before the first iteration, are conventions I would have to check in the generator before pinning them, and a guess here would only tie the tests to an assumption. Beyond the tests themselves, the opening comment must say that there are now three of them, and the lists need System.Collections.Generic, which I import explicitly.

@@ -3,8 +3,11 @@
  * doubles the codomain, an escaper that stops once the radius reaches 2, and a reducer. The
  * reducer sums the escape values and keeps the previous codomain's first coordinate as support.
  * The result records whether the orbit escaped, how many iterations ran, the last codomain and the
- * reduced value. A second test compares the two radius-folding operations of Mdn.
+ * reduced value. A second test follows the same parts iteration by iteration: which codomains the
+ * escaper judges and what the reducer is handed. A third compares the two radius-folding
+ * operations of Mdn.
  */
+using System.Collections.Generic;
 using Got.Libraries;
 using Lanralor.Dependz.Color;
 using Lanralor.Dependz.Configuration;
@@ -25,8 +28,12 @@
 
     private class RadiusEscaper : MdnEscaper<DummyScriptConfiguration>
     {
+        // The first coordinate of every codomain this escaper was asked about, in order.
+        public List<double> Judged { get; } = new();
+
         public override bool HasEscaped(IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double evp, int ri, out double ev)
         {
+            Judged.Add(y[0]);
             // The escape value is the radius. It reaches the reducer's sum on the escaping
             // iteration too, as the expected 3.6 = 1.2 + 2.4 shows.
             ev = y.RadiusA;
@@ -36,11 +43,24 @@
 
     private class EvSum : MdnReducer<DummyScriptConfiguration>
     {
-        public override ColorDeterminant Accumulate(IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double ev, double evp, ColorDeterminant a, int ri) => a.Add(ev);
+        // What each accumulation was handed, and the flag given to Reduce (null until it is called).
+        public List<(double Y, double Yp, double Ev)> Steps { get; } = new();
+        public bool? ReducedAsEscaped { get; private set; }
+
+        public override ColorDeterminant Accumulate(IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double ev, double evp, ColorDeterminant a, int ri)
+        {
+            Steps.Add((y[0], yp[0], ev));
+            return a.Add(ev);
+        }
+
         /// <summary>
         /// The support becomes yp[0], the codomain one step before the last: 1.2 when 2.4 escapes.
         /// </summary>
-        public override ColorDeterminant Reduce(IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double ev, double evp, ColorDeterminant a, int ri, bool hasEscaped) => a.ReplaceSupport(yp[0]);
+        public override ColorDeterminant Reduce(IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double ev, double evp, ColorDeterminant a, int ri, bool hasEscaped)
+        {
+            ReducedAsEscaped = hasEscaped;
+            return a.ReplaceSupport(yp[0]);
+        }
     }
 
     // Orbits of 0.6: 1.2, 2.4 (escapes); of 3: 6 (escapes).
@@ -49,6 +69,9 @@
     [InlineData(0.6, 1, false, false, 1, 1.2, 1.2, 0.6)]
     [InlineData(3, 10, false, true, 1, 6, 6, 3)]
     [InlineData(3, 10, true, true, 0, 3, 0, 3)]
+    // An escape on the last allowed iteration counts; an initial check that does not stop adds nothing.
+    [InlineData(0.6, 2, false, true, 2, 2.4, 3.6, 1.2)]
+    [InlineData(0.6, 10, true, true, 2, 2.4, 3.6, 1.2)]
     public void OrbitRunsUntilEscapeOrMaximumAndHandsOnTheReducedValue(double x0, int maximumIterations, bool escapeInitial, bool escaped, int iterations, double last, double main, double previous)
     {
         var fx = Fake<IFluonContext>.Create(new() { ["MdnEscaper"] = new RadiusEscaper(), ["MdnReducer"] = new EvSum() });
@@ -66,6 +89,35 @@
         Assert.Equal(previous, result.ReducedMdn.Support, 9);
     }
 
+    // The initial codomain is judged only on request and never accumulated. Every later one is judged
+    // once and accumulated once, together with its predecessor and its own escape value.
+    [Theory]
+    [InlineData(0.6, 10, false, true, new[] { 1.2, 2.4 }, new[] { 1.2, 2.4 })]
+    [InlineData(0.6, 10, true, true, new[] { 0.6, 1.2, 2.4 }, new[] { 1.2, 2.4 })]
+    [InlineData(0.6, 1, false, false, new[] { 1.2 }, new[] { 1.2 })]
+    [InlineData(3, 10, true, true, new[] { 3.0 }, new double[0])]
+    public void EscaperAndReducerFollowTheOrbitStepByStep(double x0, int maximumIterations, bool escapeInitial, bool escaped, double[] judged, double[] accumulated)
+    {
+        var escaper = new RadiusEscaper();
+        var reducer = new EvSum();
+        var fx = Fake<IFluonContext>.Create(new() { ["MdnEscaper"] = escaper, ["MdnReducer"] = reducer });
+        var fc = Fake<IFluonConfiguration>.Create(new() { ["MaximumIterations"] = maximumIterations, ["AlsoApplyMdnEscaperOnInitialCodomain"] = escapeInitial });
+
+        new Doubling().Compute(fx, fc, new PixelContext(1, 1, 1, 1, 0, 0), new Mdn(new[] { x0, 0 }));
+
+        Assert.Equal(judged, escaper.Judged);
+        Assert.Equal(accumulated.Length, reducer.Steps.Count);
+        var previous = x0;
+        for (var i = 0; i < accumulated.Length; i++)
+        {
+            Assert.Equal(accumulated[i], reducer.Steps[i].Y, 9);
+            Assert.Equal(previous, reducer.Steps[i].Yp, 9);
+            Assert.Equal(accumulated[i], reducer.Steps[i].Ev, 9);
+            previous = accumulated[i];
+        }
+        Assert.Equal(escaped, reducer.ReducedAsEscaped);
+    }
+
     // A step may fold its orbit with PhiAlways(1): radius 0.5 maps to 1 / 1.5, where PhiOutside keeps it.
     [Fact]
     public void PhiAlwaysFoldsTheRadiusInsideTheLimitToo()
